When someone edits the workplace of a hide-message configuration, the view model forgets the value it was loaded with as soon as a new one is typed. The view cannot show that there is an unsaved edit, and the user cannot get the old workplace back without loading the configuration again.

The view should be able to bind to whether the workplace differs from the loaded one, be notified when that answer changes, and put the loaded workplace back on request. Clearing a field that was loaded without a workplace is not an edit. What saving returns stays as it is.

The view model holds exactly one piece of state, `_workplace`. `Update` assigns `configuration.Workplace` to the `Workplace` property, the setter stores it in that field, and every later edit from the view goes through the same setter and overwrites the same field. After the first keystroke nothing in the object remembers what was loaded. That is the whole cause: the question "has this been edited?" needs two values, and only one is kept.

Take a configuration loaded with "L1" and a user who types "L2". Today `_workplace` becomes "L2", `PropertyChanged` is raised for `Workplace`, and "L1" is gone from the view model. With the new lines `_loadedWorkplace` still holds "L1", `IsWorkplaceChanged` turns true and raises its own notification, and `RevertWorkplace` assigns "L1" back, which turns the flag false again. If the user types "L1" by hand instead, the flag also returns to false, because it compares values rather than recording that some edit once took place.

I considered making the flag a purely computed property and raising its notification from the `Workplace` setter. That fails in one case. Suppose "L1" is loaded, the user types "L2", and then a configuration holding "L2" is loaded. The setter reports only a real change, so assigning "L2" over "L2" raises nothing, yet the answer has just gone from changed to unchanged. A binding would stay stuck on the old answer. So the flag gets a backing field and a private setter that raises only when the value flips, and `Update` recomputes it explicitly after the assignment.

The order inside `Update` matters too. I store the loaded value first, then assign `Workplace`, then refresh. With "L1" loaded and untouched, loading "L3" then makes the setter compare "L3" with "L3", so the flag stays false and raises nothing. Storing the loaded value last would make the setter compare "L3" with "L1", and the flag would flick to true and back during an ordinary load, which a bound marker or button could briefly show.

Null and empty need a decision. The backing string starts as null, and a configuration may probably carry a null workplace as well. A text box that is filled and then emptied usually hands back an empty string, not null. Under a plain comparison, a user who types "A" and deletes it again would be told there is an unsaved edit with nothing in the field. The comparison therefore treats null and empty as the same "no workplace": for a null load, "A" gives true and the empty string gives false. Any other difference, including letter case or surrounding spaces, counts as an edit, since I have no ground for assuming that workplaces are matched more loosely.

That tolerance applies only to the flag. `RevertWorkplace` assigns the loaded value exactly as it came, so a null load goes back to null and not to an empty string. `Workplace` itself is never normalised, and neither is what the user typed.

I leave `Save` without side effects. It would be tempting to have it take the current workplace as the new loaded value, so that the flag clears on saving. But the method only builds and returns a configuration, and whether the caller then stores it, or does so successfully, is not something the view model knows. Clearing the flag there could hide an edit that never reached storage. A caller that has stored the result can pass it to `Update`, which clears the flag through the normal path. I put that in the summary of `Save`, because someone binding the flag will otherwise wonder why it stays true.

When `Update` receives a null configuration it returns before the assignment, so the loaded value and the flag stay as they were, just as `Workplace` does. The comment there names only the current value, so I extend it to the loaded one. A view model that has never loaded anything compares against null: typing marks it as changed, and reverting empties it again, which suits a configuration being created from nothing.

For existing users of the class this is purely additive. `HideMessageConfigurationView` takes the view model in its constructor, and that keeps compiling with no change. The one thing a listener can notice is an extra `PropertyChanged` for the new flag, raised after the one for `Workplace`; a handler reading the flag during the `Workplace` notification still sees the previous answer, so it should listen for the flag itself. Reverting is a plain method rather than a command, because I would have to bring in a command type for it; the view can call it from a click handler.

A test should pin the flag through load, edit, manual return to the loaded value, and revert, and count its notifications: one per flip and none on a plain reload. The case worth the most is loading a configuration equal to the edited text, where `Workplace` raises nothing and the flag must still raise. I would add the null load with a typed and then cleared field, the null configuration leaving an edit and its flag alone, and `Save` returning the edited workplace while the flag stays true.

@@ -1,7 +1,9 @@
 /*
  * Edits the Workplace of a HideMessageConfiguration. Update, or the constructor that takes a
  * configuration, copies Workplace in, and the setter notifies bindings only on a real change. Save
- * returns a new configuration that holds just that value.
+ * returns a new configuration that holds just that value. The workplace last loaded is kept beside
+ * the edited one, so that the view can show an unsaved edit (IsWorkplaceChanged) and take it back
+ * (RevertWorkplace).
  */
 using DORLELIO.Cliptest.Base.Misc;
 using DORLELIO.Cliptest.Base.DataTypes.Enums;
@@ -13,6 +15,8 @@
         #region Fields
 
         private string _workplace;
+        private string _loadedWorkplace;
+        private bool _isWorkplaceChanged;
         #endregion
 
         #region Properties
@@ -34,6 +38,26 @@
                 
                 _workplace = value;
                 RaisePropertyChanged(nameof(Workplace));
+                RefreshIsWorkplaceChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while Workplace differs from the workplace that was last loaded
+        /// </summary>
+        public bool IsWorkplaceChanged
+        {
+            get
+            {
+                return _isWorkplaceChanged;
+            }
+            private set
+            {
+                if (value == _isWorkplaceChanged)
+                    return;
+
+                _isWorkplaceChanged = value;
+                RaisePropertyChanged(nameof(IsWorkplaceChanged));
             }
         }
 
@@ -59,7 +83,26 @@
         #region Methods
         
         /// <summary>
-        /// Builds and returns view configuration
+        /// Puts back the workplace that was last loaded, or none if nothing was loaded yet
+        /// </summary>
+        public void RevertWorkplace()
+        {
+            Workplace = _loadedWorkplace;
+        }
+
+        /// <summary>
+        /// Compares the edited workplace with the loaded one
+        /// </summary>
+        private void RefreshIsWorkplaceChanged()
+        {
+            // A cleared text box gives an empty string where null may have been loaded. Both mean
+            // that there is no workplace, so going from one to the other is not an edit.
+            IsWorkplaceChanged = (_workplace ?? string.Empty) != (_loadedWorkplace ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Builds and returns view configuration. IsWorkplaceChanged is left as it is, because only
+        /// the caller knows whether the result gets stored; passing it to Update clears the flag.
         /// </summary>
         /// <returns></returns>
         public HideMessageConfiguration Save()
@@ -78,14 +121,21 @@
         public void Update(HideMessageConfiguration configuration)
         {
             // With a null configuration the error is written to file, and Workplace keeps its
-            // current value.
+            // current value, as does the loaded workplace it is compared with.
             if (configuration == null)
             {
                 Logger.Log(LogLevels.Error, "Could not update HideMessageConfigurationViewModel. configuration is null", LogDestination.FILE);
                 return;
             }
 
-            Workplace = configuration.Workplace;            
+            // The loaded value goes first, so that the setter already compares with it and a plain
+            // load does not report an edit in between.
+            _loadedWorkplace = configuration.Workplace;
+            Workplace = configuration.Workplace;
+
+            // The setter does nothing if the edited text equals the newly loaded workplace, but the
+            // edit is then no longer one.
+            RefreshIsWorkplaceChanged();
         }
 
 
